Code outside the library cannot read or set how many characters a text box accepts, because the limit is internal only. TextBoxControl should offer a public int MaxLength that reads and writes it, with zero meaning no limit and negative values rejected, so callers can restrict input.

The class already handles the character limit: GetMaxLength reads key 31610 and unboxes the result to uint, and SetMaxLength is the only writer of that key. GetMaxLength is internal, and SetMaxLength is probably internal as well. Of the members around Text, only Type and Text itself are public, so a library user can set what the box contains but not how much may be typed into it.

I prefer a public property that goes through the two existing accessors to making those accessors public. A property matches how Text is offered, and int is the usual type for a length in .NET, whereas uint would force casts on callers. Going through SetMaxLength also matters for correctness. The comment in GetMaxLength warns that the unboxing throws unless the stored value is exactly a uint, so storing an int directly under 31610 would break the next read. I extend that comment so that it covers the new property too.

The two types do not have the same range, so both directions need care. A negative int cast to uint would become a huge limit, so the setter throws ArgumentOutOfRangeException before anything is stored. In the other direction, a document may hold a limit above int.MaxValue, and a plain cast would normally turn it negative. The getter returns int.MaxValue in that case, and reading does not alter the stored number. For example, a stored 3000000000 still comes back unchanged from GetMaxLength, while MaxLength gives 2147483647. Assigning 10 passes 10u to SetMaxLength, and MaxLength then reads 10.

Tests should pin down a round trip of 0 and 10, the exception for -1 with the previous limit left in place, and the capped read of 3000000000. It still has to be checked that key 31610 yields a uint default on a control where no limit was ever set, because GetMaxLength already depends on that. The shape factory reads the border style through GetBorderStyle, which this work does not touch.

@@ -32,6 +32,26 @@
 			set { deuj(value); }
 		}
 
+		/// <summary>
+		/// Gets or sets the maximum number of characters a user can enter. Zero means no limit.
+		/// </summary>
+		public int MaxLength
+		{
+			get
+			{
+				uint length = GetMaxLength();
+				// A stored limit above int.MaxValue is reported as int.MaxValue.
+				return length > int.MaxValue ? int.MaxValue : (int)length;
+			}
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value");
+
+				SetMaxLength((uint)value);
+			}
+		}
+
 		internal override jhw qwd()
 		{
 			return jhw.TextBox;
@@ -58,7 +78,7 @@
 		internal uint GetMaxLength()
 		{
 			// Unboxing to uint throws unless the stored value is exactly a uint, so SetMaxLength
-			// must remain the only writer of this key.
+			// must remain the only writer of this key. The public MaxLength property goes through it too.
 			return (uint)deud.cutk(31610);
 		}
 
